A field container holds a field's blob next to the inherited one, but it cannot say which of the two is currently in effect. Once the inherited blob is put in place of the field's own, the own blob is gone from the container, so a user who changes their mind has to supply it again. Let a container report whether its blob is missing, own or inherited, switch to the inherited blob, and switch back to the own one afterwards. Copies must keep this knowledge. Loading, constructing and assigning blobs directly must give callers the same blobs as today.

The container is a holder of three values: Field, Blob and InheritedBlob. Both blob properties are plain auto-properties, so the class records what it was given and nothing about how the two relate. That relation is the point of having both, because an editing screen needs to know whether the user is looking at a value of this field or at one passed down from above.

The loss is easy to see in how the program uses the class. FieldBaseViewModel, when it returns a field to inheritance, assigns InheritedBlob to Blob. With the present auto-property that overwrites the only reference the container has to the own blob. Say Blob is A and InheritedBlob is B: after the assignment both properties give B, and nothing in the container leads back to A.

The obvious cheap answer is to let each caller work out the origin by comparing the two references. That works for containers from GetFieldContainer, where equal ids make the loader reuse the fetched blob. It fails after Clone, which copies Blob and InheritedBlob separately, so a shared object turns into two and the comparison says they differ. It can also fail for containers built through the three-argument constructor if a builder fetches the same id twice.

Comparing Field.BlobId with Field.InheritedBlobId on demand is the other candidate, and it has the opposite weakness. The ids describe the state at load time. If a caller assigns a new blob to a container that started out inherited, nothing in the container changes the ids, so they would still claim inheritance. I therefore want the container to remember the origin itself, seeded from references and ids and renewed whenever Blob is assigned.

So Blob gets a backing field and a setter that does three things: store the value, note whether it is the very object held in InheritedBlob, and forget any own blob that was set aside. The getter returns exactly what was stored, so existing readers see no difference. The direct assignment in the view model also yields the right origin without being touched, though it still drops the own blob until that caller moves to the new switch.

BlobOrigin then needs only two facts. A null blob gives None, whatever the flag says, which also makes it harmless that a null Blob and a null InheritedBlob compare as the same reference. Otherwise the flag decides between Inherited and Own. An enum suits this better than a boolean because having no blob is neither of the other two, and a screen probably wants to show it differently.

The constructor has to assign InheritedBlob before Blob, since the setter compares against it. In the old order the setter would compare with null and call a shared blob own. After that the constructor also looks at the ids: if BlobId is not null and equals InheritedBlobId, the blob counts as inherited even when it arrived as a second object. The null-conditional access keeps a null field acceptable to this constructor, as it is now.

Take a field whose BlobId and InheritedBlobId are the same id, with two separately fetched objects X1 and X2. Today the container gives X1 and X2 and has no word on origin. With the new constructor it still gives X1 and X2, and BlobOrigin is Inherited. If a caller then assigns a fresh blob N, Blob is N and the origin becomes Own, even though the ids in the field still match.

UseInheritedBlob keeps the own blob across the switch. It has to read it first, because the setter clears what was set aside. When the current blob is not own, it carries over whatever was set aside before, so calling it twice does not lose anything. With A and B from above, the first call gives Blob B and origin Inherited, a second call changes nothing, and RestoreOwnBlob brings back A with origin Own and returns true.

An inherited blob of null is a legitimate target: the level above simply has no value. Switching then leaves Blob null and the origin None, and A can still be restored. I prefer that to refusing the switch, since the view model's assignment makes no such distinction either. If the field never had an own blob, there is nothing to bring back, and RestoreOwnBlob returns false and leaves the container alone. A blob assigned directly after a switch replaces the one set aside, so an older image cannot reappear over a newer choice.

GetFieldContainer should go through the constructor instead of an object initializer. The initializer assigns Blob first, which is precisely the order the setter cannot judge. The objects handed out stay the same, including the shared one for equal ids. Clone keeps its initializer, because the copies are new objects and no comparison could recover their origin. It has to copy the flag after Blob is assigned, and clone the set-aside blob too, so that restoring in a copy never hands out the original's object.

Two limits deserve care. Neither switching method touches the Field: its Inherited and Command values remain the caller's job, as the view model already handles them, and I would say so in the method comment. Also, the origin follows assignment and not content. UserContainerBuilder gives a blob a new id in place, which probably turns it into an own blob for the new user, while the container would still report what it knew from construction. Nothing reads the origin there yet, but this should be checked before that builder's output is asked for it.

Tests should pin the round trip with A and B, including the repeated switch and the null inherited blob. They should cover the constructor with equal ids and distinct objects, with differing ids, with both ids null and with a null field. For Clone, a switched container should yield a copy that reports Inherited, restores a copy of A and leaves the original switched. A last case should confirm that assigning Blob directly makes a later restore return false, and that the loader still returns one shared object when the ids match.

@@ -8,7 +8,21 @@
 namespace JalneTro.Core.Repository
 {
 	/// <summary>
+	/// Tells where the Blob of a FieldContainer comes from.
+	/// </summary>
+	public enum BlobOriginEnum
+	{
+		/// <summary>There is no Blob.</summary>
+		None,
+		/// <summary>The Blob belongs to the Field itself.</summary>
+		Own,
+		/// <summary>The Blob is the inherited one.</summary>
+		Inherited
+	}
+
+	/// <summary>
 	/// Combines a Field with the appropriate Blob (and optional inherited Blob).
+	/// Knows which of the two is in effect and can switch between them.
 	/// </summary>
 	public class FieldContainer
 	{
@@ -24,9 +38,20 @@
 		public FieldContainer(Field field, Blob blob, Blob inheritedBlob)
 		{
 			Field = field;
+			// InheritedBlob comes first, because assigning Blob compares the two.
+			InheritedBlob = inheritedBlob;
 			Blob = blob;
-			InheritedBlob = inheritedBlob;
+			// Equal ids mean the inherited Blob, even if it was passed as a separate object.
+			if(field?.BlobId != null && field.BlobId == field.InheritedBlobId)
+			{
+				_blobIsInherited = true;
+			}
 		}
+
+		private Blob _blob;
+		private bool _blobIsInherited;
+		// The own Blob while the inherited one is in use. May be null.
+		private Blob _setAsideBlob;
 
 		#region Properties
 
@@ -36,14 +61,30 @@
 		public Field Field { get; set; }
 
 		/// <summary>
-		/// A Blob. May be null.
+		/// A Blob. May be null. Assigning it discards a Blob set aside by <see cref="UseInheritedBlob"/>.
 		/// </summary>
-		public Blob Blob { get; set; }
+		public Blob Blob
+		{
+			get { return _blob; }
+			set
+			{
+				_blob = value;
+				_blobIsInherited = ReferenceEquals(value, InheritedBlob);
+				_setAsideBlob = null;
+			}
+		}
 
 		/// <summary>
 		/// A Blob which holds the inherited value. May be null.
 		/// </summary>
 		public Blob InheritedBlob { get; set; }
+
+		/// <summary>
+		/// Tells whether Blob is missing, the Field's own or the inherited one.
+		/// </summary>
+		public BlobOriginEnum BlobOrigin => _blob == null
+			? BlobOriginEnum.None
+			: _blobIsInherited ? BlobOriginEnum.Inherited : BlobOriginEnum.Own;
 
 		#endregion
 
@@ -69,12 +110,7 @@
 					? GetActualBlob(client, field.InheritedBlobId)
 					: field.InheritedBlobId != null ? blob : null;
 
-				return new FieldContainer
-				{
-					Field = field,
-					Blob = blob,
-					InheritedBlob = inheritedBlob
-				};
+				return new FieldContainer(field, blob, inheritedBlob);
 			}).ToList();
 		}
 
@@ -96,6 +132,31 @@
 		}
 
 		/// <summary>
+		/// Puts the inherited Blob into effect and sets the own Blob aside. The Field is not changed.
+		/// </summary>
+		public void UseInheritedBlob()
+		{
+			// Assigning Blob clears the Blob set aside, so it is carried across the assignment.
+			var ownBlob = BlobOrigin == BlobOriginEnum.Own ? Blob : _setAsideBlob;
+			Blob = InheritedBlob;
+			_setAsideBlob = ownBlob;
+		}
+
+		/// <summary>
+		/// Puts the own Blob set aside by <see cref="UseInheritedBlob"/> back into effect. The Field is not changed.
+		/// </summary>
+		/// <returns>False if there was no own Blob to restore.</returns>
+		public bool RestoreOwnBlob()
+		{
+			if(_setAsideBlob == null)
+			{
+				return false;
+			}
+			Blob = _setAsideBlob;
+			return true;
+		}
+
+		/// <summary>
 		/// Creates a deep copy of the <see cref="FieldContainer"/> object.
 		/// </summary>
 		public FieldContainer Clone()
@@ -106,7 +167,10 @@
 			{
 				Field = Field.Clone(),
 				Blob = Blob?.Clone(),
-				InheritedBlob = InheritedBlob?.Clone()
+				InheritedBlob = InheritedBlob?.Clone(),
+				// Must follow Blob, whose setter resets both.
+				_blobIsInherited = _blobIsInherited,
+				_setAsideBlob = _setAsideBlob?.Clone()
 			};
 		}
 
